When an entry in the CommunityServer/FileViewers configuration is wrong, the failure says too little to act on. An unknown type produces only the bare type name, a missing type gives a null reference, and a bad URL pattern or failing viewer constructor never names the entry. Startup should still fail in these cases, but the error should say which entry is at fault and why.

Viewers are built from configuration inside a static constructor, so any exception there surfaces to callers as a TypeInitializationException and every later use of FileViewers fails as well. That affects post media detection and the rendering modules alike, since they all go through Render or GetMediaType. The only useful clue an administrator gets is the inner exception, and at present it is weak. The type attribute is dereferenced without a check, an unresolved type throws an Exception whose whole message is the type name, and neither Activator.CreateInstance nor the Regex constructor has anything around it that ties a failure to its entry.

Take an entry whose type is "My.Viewer, My.Assembly" where that type does not exist. Today the inner message is exactly My.Viewer, My.Assembly, with no hint that it concerns a file viewer or a configuration section. With the new lines it reads: The file viewer type "My.Viewer, My.Assembly" configured in CommunityServer/FileViewers could not be found. Likewise, a urlPattern of "(video" currently lets the ArgumentException from Regex escape; it describes the parse problem but not the viewer. The new message gives both the pattern and the viewer type, and keeps the ArgumentException as the inner exception so the parse detail survives.

I keep failing hard instead of skipping the bad entry and loading the rest. Skipping would turn a visible misconfiguration into attachments that quietly render wrongly, and it would change what a broken configuration does today. I also stay with plain Exception, because this code already throws it and a dedicated configuration exception might need an assembly reference that I would have to check first. A type that resolves but does not implement IFileViewer still yields null from the cast and is skipped; a site may be running with such an entry, so making it fatal is a separate decision.

An entry with no type has no name to quote, so that message includes the element's own XML, which is the easiest thing to search for in the file. An empty type value is treated the same way. For instantiation I catch every exception, since a missing default constructor and a constructor that throws arrive as different exception types and both need the same context. The consequence is that the original exception sits one level deeper than before, which matters only to code that inspects the inner exception's type. For the pattern I catch only ArgumentException, the type Regex throws for invalid syntax. The created instance now comes from the type variable already resolved, so the second Type.GetType lookup goes away.

Tests should pin the message for each of the four failures: missing type, unknown type, throwing constructor and invalid pattern, with the inner exception preserved for the last two. A valid entry should still register its pattern with the same IgnoreCase and Compiled options, in configuration order. Because a static constructor runs once per application domain, each failing case needs its own domain.

@@ -35,16 +35,27 @@
 					// are skipped.
 					if (childNode.NodeType != XmlNodeType.Comment && childNode.Name == "add")
 					{
-						string typeName = childNode.Attributes["type"].Value;
-						// An unresolvable type name throws here, and an exception in a static
-						// constructor makes every later use of FileViewers fail with
-						// TypeInitializationException.
+						// A faulty entry throws here, and an exception in a static constructor
+						// makes every later use of FileViewers fail with
+						// TypeInitializationException. The messages therefore identify the entry.
+						XmlAttribute typeAttribute = childNode.Attributes["type"];
+						if (typeAttribute == null || string.IsNullOrEmpty(typeAttribute.Value))
+							throw new Exception(string.Format("A file viewer configured in CommunityServer/FileViewers does not specify a type: {0}", childNode.OuterXml));
+						string typeName = typeAttribute.Value;
 						Type type = Type.GetType(typeName);
 						if (type == null)
-							throw new Exception(typeName);
+							throw new Exception(string.Format("The file viewer type \"{0}\" configured in CommunityServer/FileViewers could not be found.", typeName));
 						// A type that does not implement IFileViewer yields null through the "as"
 						// cast and is skipped without error.
-						IFileViewer viewer = Activator.CreateInstance(Type.GetType(typeName)) as IFileViewer;
+						IFileViewer viewer;
+						try
+						{
+							viewer = Activator.CreateInstance(type) as IFileViewer;
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(string.Format("The file viewer type \"{0}\" configured in CommunityServer/FileViewers could not be instantiated.", typeName), ex);
+						}
 						if (viewer != null)
 						{
 							if (childNode.Attributes["extensions"] != null)
@@ -68,7 +79,17 @@
 							{
 								// Patterns keep configuration order and match case-insensitively;
 								// GetViewer(Uri) returns the first one that matches.
-								_urlPatternViewers.Add(new UrlPatternViewer(new Regex(childNode.Attributes["urlPattern"].Value, RegexOptions.IgnoreCase | RegexOptions.Compiled), viewer));
+								string urlPattern = childNode.Attributes["urlPattern"].Value;
+								Regex pattern;
+								try
+								{
+									pattern = new Regex(urlPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+								}
+								catch (ArgumentException ex)
+								{
+									throw new Exception(string.Format("The urlPattern \"{0}\" of the file viewer type \"{1}\" configured in CommunityServer/FileViewers is not a valid regular expression.", urlPattern, typeName), ex);
+								}
+								_urlPatternViewers.Add(new UrlPatternViewer(pattern, viewer));
 							}
 						}
 					}
